Extend the calveMex job tests to jobs that carry more than one invoice. Today a confirmation number is checked as drawn only on page 1 of a one-invoice job. Nothing would catch a number landing on the wrong page, either when the step runs directly or when a template fills it. The template used in the processed-job tests also writes fixed amounts, customer and dates whatever invoice it is given, so a test with another amount would silently check the wrong one. Cover two-page jobs both ways, with differing amounts, and make the template follow its invoices. Keep every existing check.

The calveMex step works page by page: the properties set after Page belong to that page, as the comment in Fill says. Yet the tests that look at the drawn number only ever look at page 1. The direct test reads GetPage(1) of the saved PDF, and the processed-job test reads GetPage(1) of job.JobFile. If the step drew every number on the first page, or gave page 2 the number of page 1, both would still pass.

The bulk test does use two pages, filling the object for page 1 and then page 2, but it is about the numbers it collects and not about where they are drawn. So the gap is specific: no test ties a drawn number to the page of the invoice it belongs to. That is the most visible outcome of the feature for someone reading the printed document, so I want it pinned down.

A second problem sits in UseCalveMexTemplate. It takes an invoice but uses only its Invoice_ID and Invoice_Reference_Number. The customer VAT number, both dates, the accounting software number and all four amounts are typed into the script. A test that hands it an invoice of 50000 before VAT would still send 30000, 5400 and 35400, and nothing in the test would say so.

With a second page this stops being a latent trap and becomes a direct obstacle. I want the two invoices to differ in amount, so that a mix-up between pages shows in the stored records as well as on paper. The script therefore has to be built from each invoice. For the existing processed job the resulting text should be the same as now, since its invoice carries the same default values the script hard-codes.

For an invoice of 50000, the present script says calveMex.Payment_Amount = 30000 and calveMex.Payment_Amount_Including_VAT = 35400. The new one says 50000 and 59000, with calveMex.VAT_Amount = 9000. For two invoices the block is written twice, first under calveMex.Page = 1 and then under calveMex.Page = 2, each ending in its own SetConfirmationNumberTextParams call, because that setting most likely belongs to the selected page like the others.

The amounts need care once they are no longer literals. Plain concatenation formats a number in the machine's culture, so 1234.5 could reach the script as 1234,5, and the script would then fail or read something else. I format the four amounts with FormattableString.Invariant, which always gives a point. It also works whether the amount properties are plain or nullable, and it needs no new import because the type lives in System.

I make the template helper take any number of invoices through params. The existing calls with a single invoice then stay as they are, and the page number follows from the position in the list. The alternative of a second template helper for two pages would duplicate the script and bring back the risk that one copy drifts away from the other.

For jobs built without a template, I add a Job overload taking two invoices, which creates one page of text for each and fills both pages. I keep it at exactly two rather than an open list. NewJob is already called with two page texts in the bulk test, so the overload uses it in a way that is known to work, and two pages are enough to show a mix-up. The bulk test can use the overload as well. Its page texts become "Invoice M-1" and "Invoice M-2" instead of the bare references, and it does not check those texts near that call.

The direct test holds a fair amount of handling around the shared QPDF engine: load the .Org file, remember the selected document, perform the action, save, and remove the document even if the action throws. A second test needs precisely the same sequence, and a copy that forgot the finally block would leave a document open for later tests. I move it into a helper that takes the job number and returns the path of the saved PDF, and the first test calls it with 000101, so it loads and saves the same files as today.

The check on the drawn number also becomes shared. It takes the confirmation numbers in page order, cuts each to its last nine digits as the present tests do, and looks at every page. For each page it demands that, among all the numbers passed, exactly the one belonging to that page appears. With one number this means the same as the present Contains check. With two it also fails if a page shows the other invoice's number, or both.

As an example, take numbers ending in 000000011 and 000000012. If the step drew both on page 1, the old style of check on page 1 would find the first and pass. The new one finds two matches on page 1 where it expects one, and fails there, before page 2 is even read. If the two numbers were somehow identical it would fail too, which is right, since two invoices must not share a number.

The direct two-page test sets the text and ini parameters once for each page, runs the step, and looks up both records by their own totals, 35400 and 59000. The lookup by total matters: if the first invoice's amounts were sent for the second page, the record would not be found at 59000 and the test would stop there. It then checks the drawing and the ini keys 1 and 2, so the number on the page and the number handed to outside systems have to agree.

The processed two-page test repeats this through a template and RunProcess. It checks that the job ends with NoError before it looks at the output, because the run returns 0 even when the job fails and only job.Error tells them apart. It uses the same totals, which also proves that the template helper now follows its invoices: under the fixed script the lookup at 59000 would find nothing.

Two points rest on behaviour I infer rather than read here. One is that SetConfirmationNumberTextParams is kept per page, as SetExternalIni already is in the bulk test. The other is that the test server gives numbers whose last nine digits differ. Both are probably so, and if the first is not, the new tests show exactly the defect they are meant to catch. Nothing outside the tests needs to change, and every existing assertion keeps at least its present strength.

@@ -137,10 +137,19 @@
             return Fill(new WJOiTax(jobs.NewJob(number, "Invoice " + invoice.Invoice_Reference_Number)), 1, invoice);
         }
 
+        /// <summary>
+        /// A two-page job with an invoice of its own on each page.
+        /// </summary>
+        private WJOiTax Job(string number, calveMexInvoiceData first, calveMexInvoiceData second)
+        {
+            return Fill(Fill(new WJOiTax(jobs.NewJob(number, "Invoice " + first.Invoice_Reference_Number,
+                "Invoice " + second.Invoice_Reference_Number)), 1, first), 2, second);
+        }
+
         private static WJOiTax Fill(WJOiTax calveMex, int page, calveMexInvoiceData invoice)
         {
-            // Page is set first because the properties that follow belong to that page; the bulk
-            // test fills page 1 and then page 2 on one object.
+            // Page is set first because the properties that follow belong to that page; a two-page
+            // job fills page 1 and then page 2 on one object.
             calveMex.Page = page;
             calveMex.Invoice_Type = (int)calveMexDocumentType.TaxInvoice;
             calveMex.Invoice_ID = invoice.Invoice_ID;
@@ -158,21 +167,16 @@
             return calveMex;
         }
 
-        [Fact]
-        public void JobGetsItsConfirmationNumberDrawnAndWrittenToTheIni()
-        {
-            SignIn("alice");
-            var invoice = Invoice("INV-1001");
-            var calveMex = Job("000101", invoice);
-            string ini = Path.Combine(jobs.Folder, "numbers.ini");
-            // These parameters make PerformAction draw the confirmation number on the page.
-            calveMex.SetConfirmationNumberTextParams(80, 60, 14, true);
-            calveMex.SetExternalIni(ini, "calveMex");
-            string pdf = Path.Combine(jobs.Folder, "000101.Pdf");
+        /// <summary>
+        /// Performs the calveMex step on the job's spool file and returns the path of the saved PDF.
+        /// </summary>
+        private string PerformAndSave(WJOiTax calveMex, string number)
+        {
+            string pdf = Path.Combine(jobs.Folder, number + ".Pdf");
             // The job's .Org spool file becomes QPDF's selected document, which PerformAction
             // draws into. The finally block removes it even if the action throws, so the shared
             // engine is left clean for the next test.
-            Assert.Equal(1, Statics.QPDF.LoadFromFile(Path.Combine(jobs.Spool, "000101.Org"), ""));
+            Assert.Equal(1, Statics.QPDF.LoadFromFile(Path.Combine(jobs.Spool, number + ".Org"), ""));
             int document = Statics.QPDF.SelectedDocument();
             try
             {
@@ -183,16 +187,67 @@
             {
                 Statics.QPDF.RemoveDocument(document);
             }
+            return pdf;
+        }
+
+        /// <summary>
+        /// Checks that each page, from page 1 on, shows its own confirmation number and no other.
+        /// </summary>
+        private static void AssertNumbersDrawn(string pdf, params string[] numbers)
+        {
+            // Only the last nine digits of the 9 to 30 digit number are drawn, so the page text is
+            // searched for those.
+            var drawn = numbers.Select(n => n.Substring(n.Length - 9)).ToList();
+            using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
+                for (int page = 1; page <= drawn.Count; page++)
+                {
+                    string text = document.GetPage(page).Text;
+                    Assert.Equal(new[] { drawn[page - 1] }, drawn.Where(n => text.Contains(n)).ToArray());
+                }
+        }
+
+        [Fact]
+        public void JobGetsItsConfirmationNumberDrawnAndWrittenToTheIni()
+        {
+            SignIn("alice");
+            var invoice = Invoice("INV-1001");
+            var calveMex = Job("000101", invoice);
+            string ini = Path.Combine(jobs.Folder, "numbers.ini");
+            // These parameters make PerformAction draw the confirmation number on the page.
+            calveMex.SetConfirmationNumberTextParams(80, 60, 14, true);
+            calveMex.SetExternalIni(ini, "calveMex");
+            string pdf = PerformAndSave(calveMex, "000101");
 
             var record = FindInvoice(invoice.Invoice_ID, CompanyVat, null, false, null, null);
             Assert.Matches(@"^\d{9,30}$", record.ConfirmationNum);
-            // Only the last nine digits of the 9 to 30 digit number are drawn, so the page text is
-            // searched for those.
-            string shortNumber = record.ConfirmationNum.Substring(record.ConfirmationNum.Length - 9);
-            using (var document9 = UglyToad.PdfPig.PdfDocument.Open(pdf))
-                Assert.Contains(shortNumber, document9.GetPage(1).Text);
+            AssertNumbersDrawn(pdf, record.ConfirmationNum);
             // The ini key is the page number, 1 here, in the section named in SetExternalIni.
             Assert.Equal(record.ConfirmationNum, new IniFile(ini).ReadValue("calveMex", "1"));
+        }
+
+        [Fact]
+        public void EachPageOfAJobGetsTheNumberOfItsOwnInvoice()
+        {
+            SignIn("alice");
+            var first = Invoice("D-1");
+            var second = Invoice("D-2", 50000);
+            var calveMex = Job("000107", first, second);
+            string ini = Path.Combine(jobs.Folder, "pages.ini");
+            for (int page = 1; page <= 2; page++)
+            {
+                calveMex.Page = page;
+                calveMex.SetConfirmationNumberTextParams(80, 60, 14, true);
+                calveMex.SetExternalIni(ini, "calveMex");
+            }
+
+            string pdf = PerformAndSave(calveMex, "000107");
+
+            // Looked up by their own totals, so amounts sent for the wrong page are noticed too.
+            string firstNumber = FindInvoice(first.Invoice_ID, CompanyVat, null, false, 35400, null).ConfirmationNum;
+            string secondNumber = FindInvoice(second.Invoice_ID, CompanyVat, null, false, 59000, null).ConfirmationNum;
+            AssertNumbersDrawn(pdf, firstNumber, secondNumber);
+            Assert.Equal(firstNumber, new IniFile(ini).ReadValue("calveMex", "1"));
+            Assert.Equal(secondNumber, new IniFile(ini).ReadValue("calveMex", "2"));
         }
 
         [Fact]
@@ -380,7 +435,7 @@
             var fresh = Invoice("M-2");
             // Page 1 carries an invoice that already has a number and page 2 a new one; each page
             // gets its own ini key.
-            var calveMex = Fill(Fill(new WJOiTax(jobs.NewJob("000106", "M-1", "M-2")), 1, stored), 2, fresh);
+            var calveMex = Job("000106", stored, fresh);
             string ini = Path.Combine(jobs.Folder, "bulk.ini");
             calveMex.Page = 1;
             calveMex.SetExternalIni(ini, "calveMex");
@@ -401,18 +456,30 @@
         }
 
         /// <summary>
-        /// A template whose scripts fill the calveMex object for page 1 and turn the action on.
-        /// </summary>
-        private void UseCalveMexTemplate(calveMexInvoiceData invoice)
-        {
-            // The script sets the same fields Fill does, one statement per line, and ends by
-            // asking for the number to be drawn.
-            string script = "calveMex.Page = 1\r\ncalveMex.Invoice_Type = " + (int)calveMexDocumentType.TaxInvoice +
-                "\r\ncalveMex.Invoice_ID = \"" + invoice.Invoice_ID + "\"\r\ncalveMex.Vat_Number = \"" + CompanyVat +
-                "\"\r\ncalveMex.Invoice_Reference_Number = \"" + invoice.Invoice_Reference_Number + "\"\r\ncalveMex.Customer_Vat_Number = \"513999999\"" +
-                "\r\ncalveMex.Invoice_Date = \"" + DateTime.Today.ToString("yyyy-MM-dd") + "\"\r\ncalveMex.Invoice_Issuance_Date = \"" + DateTime.Today.ToString("yyyy-MM-dd") +
-                "\"\r\ncalveMex.Accounting_Software_Number = 123456\r\ncalveMex.Amount_Before_Discount = 30000\r\ncalveMex.Payment_Amount = 30000" +
-                "\r\ncalveMex.VAT_Amount = 5400\r\ncalveMex.Payment_Amount_Including_VAT = 35400\r\ncalveMex.SetConfirmationNumberTextParams 80, 60, 14, True";
+        /// A template whose scripts fill the calveMex object from the invoices, one for each page in
+        /// the order given, and turn the action on.
+        /// </summary>
+        private void UseCalveMexTemplate(params calveMexInvoiceData[] invoices)
+        {
+            // For each page the script sets the same fields Fill does, one statement per line, and
+            // ends by asking for the number to be drawn. Amounts are written with a decimal point
+            // in any culture, as the script needs them.
+            string PageScript(calveMexInvoiceData invoice, int index) => string.Join("\r\n",
+                "calveMex.Page = " + (index + 1),
+                "calveMex.Invoice_Type = " + (int)calveMexDocumentType.TaxInvoice,
+                "calveMex.Invoice_ID = \"" + invoice.Invoice_ID + "\"",
+                "calveMex.Vat_Number = \"" + invoice.Vat_Number + "\"",
+                "calveMex.Invoice_Reference_Number = \"" + invoice.Invoice_Reference_Number + "\"",
+                "calveMex.Customer_Vat_Number = \"" + invoice.Customer_Vat_Number + "\"",
+                "calveMex.Invoice_Date = \"" + invoice.Invoice_Date.ToString("yyyy-MM-dd") + "\"",
+                "calveMex.Invoice_Issuance_Date = \"" + invoice.Invoice_Issuance_Date.ToString("yyyy-MM-dd") + "\"",
+                "calveMex.Accounting_Software_Number = " + invoice.Accounting_Software_Number,
+                FormattableString.Invariant($"calveMex.Amount_Before_Discount = {invoice.Amount_Before_Discount}"),
+                FormattableString.Invariant($"calveMex.Payment_Amount = {invoice.Payment_Amount}"),
+                FormattableString.Invariant($"calveMex.VAT_Amount = {invoice.VAT_Amount}"),
+                FormattableString.Invariant($"calveMex.Payment_Amount_Including_VAT = {invoice.Payment_Amount_Including_VAT}"),
+                "calveMex.SetConfirmationNumberTextParams 80, 60, 14, True");
+            string script = string.Join("\r\n", invoices.Select((invoice, index) => PageScript(invoice, index)));
             // The script is escaped because it sits inside the template's XML start element.
             string template = jobs.NewTemplate("Tax", "", "<start>" + System.Security.SecurityElement.Escape(script) + "</start><page/><finish/>", "calvemex");
             // Registers the template as entry 1 in the shared Settings.ini, so RunProcess picks it
@@ -435,8 +502,26 @@
 
             Assert.Equal(JobControl.ErrorCode.NoError, job.Error);
             string number = FindInvoice(invoice.Invoice_ID, CompanyVat, null, false, null, null).ConfirmationNum;
-            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(job.JobFile))
-                Assert.Contains(number.Substring(number.Length - 9), pdf.GetPage(1).Text);
+            AssertNumbersDrawn(job.JobFile, number);
+        }
+
+        [Fact]
+        public void ProcessedJobDrawsEachInvoicesNumberOnItsOwnPage()
+        {
+            SignIn("alice");
+            var first = Invoice("P-3");
+            var second = Invoice("P-4", 50000);
+            UseCalveMexTemplate(first, second);
+            TestJobs.CloseCalveMexDatabases();
+            var job = jobs.NewJob("000108", "Invoice P-3", "Invoice P-4");
+
+            Assert.Equal(0, TestJobs.RunProcess(job));
+
+            Assert.Equal(JobControl.ErrorCode.NoError, job.Error);
+            // Each record is found only if the template passed on its own invoice's total.
+            string firstNumber = FindInvoice(first.Invoice_ID, CompanyVat, null, false, 35400, null).ConfirmationNum;
+            string secondNumber = FindInvoice(second.Invoice_ID, CompanyVat, null, false, 59000, null).ConfirmationNum;
+            AssertNumbersDrawn(job.JobFile, firstNumber, secondNumber);
         }
 
         [Fact]
